A kick's flight can only be sampled at chosen times today. Code that plans around a loose ball, such as a receiver running to meet a lob or a player chasing a rolling pass, has to sample points and search them to find where the ball first comes down or where it finally stops. The projectile should answer those two questions directly, using the bounce pieces it already works out.

The projectile already knows its whole story. The first time `position` or `velocity` is asked for, `build` splits the flight into pieces at each bounce. Each piece is kept as a start time in `segT`, a start point in `segP`, a velocity in `segV` and an air/ground flag in `segAir`. The loop only returns once it has pushed a piece with `air` false. So the last piece is always the ball rolling on the grass. If the ball was in the air at the kick, the second piece starts exactly where and when it first lands. Callers cannot get at any of this. The only public views are `position(t)`, `velocity(t)`, `rebase(t)` and `genPoints`. A player who wants the landing spot or the resting spot has to sample the flight and search it. That costs work, and the answer is only as precise as the sampling step.

I want two small public queries. `landing(out float t)` gives the first touch of the grass and its time: `segP[1]` at `segT[1]` when the first piece is in the air, and the kick point at time 0 when the ball starts on the ground. `restPoint()` gives where the ball ends up. On the final rolling piece, horizontal speed falls as e^(-a t) with a = kGround / mass. The distance covered tends to v / a, so the resting point is the last piece's start plus its velocity divided by a. Curl only acts in the first airborne piece, so it never affects that rolling piece. I prefer these closed forms to deriving both from `genPoints`. That method writes into the ball's `posList` as a side effect. Its stop test is a speed threshold, not the true limit, and it depends on `dt` and `duration`.

Edge cases come next. If `kGround` is 0, a ball that is still moving never stops. Then `restPoint` returns null, and it returns the point itself when the velocity is also zero. Both queries call `build` when `segT` is still null, in the same way `at` does, so they work before any other call. They return clones or new vectors. A caller who changes the result must not corrupt the stored pieces that `at` reads from. I do not need to guard against an airborne first piece with no second piece. `build` always ends on a ground piece, so an airborne start always has at least two.

Here are two examples with the defaults (mass 0.4, kAir 0.1, kGround 0.2). First, a ground pass from (0,0,0) at (4,0,0). Then a = 0.5 and `restPoint` gives (8,0,0). Today the nearest a caller gets is sampling, for instance `position(10)` at about 7.95. `landing` gives that pass's own kick point at t = 0. Second, a lofted kick from (0,0,0) at (10,0,5). It lands after (5+5)/9.81 ≈ 1.019 s. With a = 0.25 in the air the horizontal factor is about 0.90, so `landing` reports roughly (9.0, 0, 0) with t ≈ 1.019. The bounce leaves vz = 2.5, so the ball flies again before it rolls.

Nothing that exists changes behaviour. `position`, `velocity`, `rebase`, `genPoints` and serialization are left as they are, so every current caller gets the same results. A test should check `restPoint` against `position` at a large time, for example 40 s. It should also check that `landing`'s time and point match `position` at that time with zero height. It should cover the ground-start case, the `kGround` = 0 null case, and that changing a returned vector leaves later `position` results unchanged.

@@ -123,6 +123,44 @@
         }
 
         /// <summary>
+        /// Where the ball first touches the grass, with the time of it in t; the starting point at
+        /// t 0 when the ball starts on the ground.
+        /// </summary>
+        public v3d landing(out float t)
+        {
+            if (segT == null)
+            {
+                build();
+            }
+            if (!segAir[0])
+            {
+                t = 0f;
+                return v3d.clone(segP[0]);
+            }
+            t = segT[1];
+            return v3d.clone(segP[1]);
+        }
+
+        /// <summary>
+        /// Where the ball comes to rest once it rolls out; null when kGround is 0 and it rolls on.
+        /// </summary>
+        public v3d restPoint()
+        {
+            if (segT == null)
+            {
+                build();
+            }
+            int s = segT.Count - 1;
+            v3d p = segP[s], v = segV[s];
+            float a = kGround / mass;
+            if (a <= 0f)
+            {
+                return v.vx == 0f && v.vy == 0f ? v3d.clone(p) : null;
+            }
+            return new v3d(p.vx + v.vx / a, p.vy + v.vy / a, 0f);
+        }
+
+        /// <summary>
         /// The same flight seen from t on, as a new projectile starting then.
         /// </summary>
         public p3d rebase(float t)
